A command that just wants to send some bytes it already holds has no direct way to do so. It can register an attachment by tag, but the attachment goes out empty unless a dedicated subclass supplies the blocks. It should be possible to give the bytes along with the tag and have them sent in full. Commands that produce their own blocks must keep working as they do.

Today an attachment on BridgeCommand is only a name. AddAttachment puts the tag in the Attachments list, and the base GetAttachmentBlock returns new byte[0] for every tag and every block size. By its own summary an empty block ends the attachment, so a tag registered on a plain command is over before a single byte is delivered, and nothing signals it. The only way to get content across is to subclass and override GetAttachmentBlock, as ApiMethodCommand does for its "Arguments" tag. That suits content produced on the fly, but it is a lot of ceremony for an array that is already in memory, because each such subclass has to keep its own read position.

I want the base class to do that bookkeeping. An AddAttachment overload takes the tag and the content, and the base GetAttachmentBlock cuts the next block from it. Putting the bytes in Parameters instead would be possible, but it bypasses the block-wise hand-out that attachments exist for. The one-argument AddAttachment and the virtual signature stay as they are, so existing overrides still compile and still win. A tag without stored content still yields an empty block at once. An override that does not fall back to the base will not deliver content given through the new overload, which is acceptable since it has taken over the job.

Take ten bytes under the tag "Data" and a block size of 4. Under the present lines the tag can be registered, but the first call to GetAttachmentBlock returns length 0 and the ten bytes go nowhere. With the new lines successive calls return lengths 4, 4, 2 and then 0. Eight bytes give 4, 4 and 0, so an exact multiple still closes with its own empty block, and an empty array gives 0 straight away.

Two details need a decision. Once the closing empty block is handed out, I set the position back to the start, so a command that is sent a second time delivers its content again instead of an empty attachment. A send that breaks off midway does not rewind; whether the manager ever retries such a command still has to be checked. The other detail is adding content twice under one tag: the later array replaces the earlier one and reading restarts, in line with how AddParameter treats a repeated name, and the tag is listed only once. ChannelBasedCommandManager loops over Attachments, so a duplicate entry would probably send the same attachment twice.

The array is kept by reference, not copied, because attachments may be large; the summary says so, since a caller that alters it before sending would change what goes out. A null array is rejected when it is added, not later while sending. Tests should pin down the block lengths and the joined bytes for ten and eight bytes at block size 4, the second pass after the end, replacement under the same tag with a single entry in Attachments, and the immediate empty block for a tag added without content.

@@ -137,6 +137,10 @@
             Server
         }
 
+        private readonly Dictionary<string, byte[]> attachmentContents = new Dictionary<string, byte[]>();
+
+        private readonly Dictionary<string, int> attachmentOffsets = new Dictionary<string, int>();
+
         public CommandType CommandName { get; private set; }
 
         public Dictionary<string, object> Parameters { get; private set; }
@@ -181,12 +185,34 @@
         }
 
         /// <summary>
+        /// Adds an attachment with its bytes. Content added again under the same tag replaces the
+        /// earlier content. The array is not copied, so it must not change until it is sent.
+        /// </summary>
+        public void AddAttachment(string tag, byte[] content)
+        {
+            if (content == null)
+                throw new ArgumentNullException("content");
+            attachmentContents[tag] = content;
+            attachmentOffsets[tag] = 0;
+            if (!Attachments.Contains(tag))
+                Attachments.Add(tag);
+        }
+
+        /// <summary>
         /// Returns the next block of at most blockSize bytes of the attachment; an empty block
-        /// ends it.
+        /// ends it, after which content given to AddAttachment is read from its start again.
+        /// An attachment added without content is empty unless a subclass hands out its blocks.
         /// </summary>
         public virtual byte[] GetAttachmentBlock(string tag, int blockSize)
         {
-            return new byte[0];
+            byte[] content;
+            if (!attachmentContents.TryGetValue(tag, out content))
+                return new byte[0];
+            int offset = attachmentOffsets[tag];
+            byte[] block = new byte[Math.Min(blockSize, content.Length - offset)];
+            Array.Copy(content, offset, block, 0, block.Length);
+            attachmentOffsets[tag] = offset == content.Length ? 0 : offset + block.Length;
+            return block;
         }
 
         public virtual bool IsAPICommand()
